The navigation drawer gives no sign of which screen is currently open. Every row looks the same, so after switching screens the user cannot tell from the drawer where they are. The drawer should be able to mark the active row.

The adapter builds each drawer row from settings_array and chooses an icon by position. GetView sets the title text and the icon on every call, because a recycled row still shows whatever it displayed last. It keeps no state about which screen is showing, so every row is drawn the same way. The activity creates the adapter with new NavigationDrawerAdapter(this) and assigns it to its list. Switching screens probably happens in SelectItem, but nothing there can tell the adapter which position to mark.

I will give the adapter a public SelectedPosition property backed by a field that starts at -1, meaning no row is marked. When the value changes, the setter calls NotifyDataSetChanged so the list redraws and the mark moves right away. When the value stays the same, nothing happens. In GetView the title is drawn bold when position equals the selected position, and normal otherwise. I prefer this to setting Activated on the row. Activated only shows something if the drawer_row layout has a state-aware background, and I have not checked that layout. A typeface style works with any layout.

Recycling is the main thing to get right. The style must be set on every call, in both directions, just like the text and icon already are, or a reused row would stay bold. I pass null as the typeface with an explicit style rather than reusing text.Typeface. Android keeps an already-bold typeface unchanged when it is asked for the normal style, so reusing it would leave the bold stuck. The catch is that the row falls back to the default font family. The existing comment about values set on every call has to mention the style too.

Example: with SelectedPosition left at -1, rows 0 to 5 all render in normal weight, exactly as today, so the existing constructor call and any current behaviour stay the same. After setting SelectedPosition to 2, row 2 (zones) is bold and the rest are normal. Setting it to 4 then makes row 4 bold and row 2 normal again, even if row 2's view has been recycled. The activity still has to assign the property when a screen is selected, probably in SelectItem. A test should check that the bold flag follows the assigned position across recycled views.

@@ -23,6 +23,24 @@
         private const int ITEM_SETTINGS = 5;
         private string[] mTitles;
         private LayoutInflater mInflater;
+        private int mSelectedPosition = -1;
+
+        /// <summary>
+        /// Position of the row for the screen on show, drawn in bold; -1 marks no row. Setting a
+        /// new value redraws the list so the mark moves at once.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return this.mSelectedPosition; }
+            set
+            {
+                if (this.mSelectedPosition != value)
+                {
+                    this.mSelectedPosition = value;
+                    this.NotifyDataSetChanged();
+                }
+            }
+        }
 
         public NavigationDrawerAdapter(MainActivity activity)
         {
@@ -57,9 +75,12 @@
 
             TextView text = dest.FindViewById<TextView>(Resource.Id.txtTitle);
             ImageView img = dest.FindViewById<ImageView>(Resource.Id.imgIcon);
-            // Text and icon are set on every call, since a recycled row still shows the values of
-            // the row it last displayed.
+            // Text, text style and icon are set on every call, since a recycled row still shows
+            // the values of the row it last displayed.
             text.Text = this.mTitles[position];
+            text.SetTypeface(
+                null,
+                position == this.mSelectedPosition ? Android.Graphics.TypefaceStyle.Bold : Android.Graphics.TypefaceStyle.Normal);
 
             switch (position)
             {
